When RT fills the detailed block, the rule that decides which of the four numbered entries become records is written out in full for each of the seven property sections. That makes twenty-eight near-identical tests, each repeating its section key and slot string, so a change to the rule has to be made seven times and one wrong key would quietly put a record in the wrong section or drop it. The rule should be stated in one place and apply to every section alike. The generated statement must stay exactly as it is: same records, same order, same failures.

Each detailed section of the statement has room for four numbered entries taken from the main row, and RT decides for each entry whether it becomes a record. The decision is always the same: the entry counts when OCY accepts the section key with the entry number, or when TCY accepts the section key with the slot string. A builder then makes the record from t1135 and that same slot string.

Only three things differ between the sections: the key, the builder and the array that receives the records. Foreign funds uses JVL.V(1578) with PFY, corporation shares JVL.V(1583) with LFY, indebtedness JVL.V(1588) with WFY, trust interests JVL.V(1593) with VFY, real property JVL.V(1601) with AFY, other property JVL.V(1609) with FFY, and Canadian-held property JVL.V(1617) with CFY. The entry numbers 1 to 4 and the slot strings JVL.V(489), JVL.V(492), JVL.V(495) and JVL.V(1598) are the same in all seven.

In spite of that, the whole rule is spelled out seven times. Every test names its key twice and its slot string twice, once in the condition and once in the builder call, and every write repeats the full path to the record array. That is twenty-eight tests in which one slip still compiles. A key left over from a neighbouring section, or an entry tested with one slot string and built with another, gives a wrong foreign property statement with no error to point at it. I see no such slip today, but the layout invites one the next time the rule moves.

So I want the rule in one method of its own, AddNumberedRecords, that takes the three things that differ: the record array, the section key and a function from slot string to record. It writes the matching records to the front of the array and returns how many it wrote. Each section then comes down to a single statement that names its array, its key and its builder, and those are exactly the facts a reader wants to check there.

The method is generic in the record type because each section has its own record class. The array argument and the builder's result settle the type parameter between them, so no call has to spell it out, and handing a builder the wrong section's array is still caught at compile time whenever the two record types are unrelated. An untyped array with casts would give that up for nothing.

The builder goes in as a lambda such as slot => PFY(t1135, slot). A bare method name does not fit, since the builder takes the row as well as the slot string. The lambda captures t1135, which each section already passes to its builder unchanged, so the builder receives the same two arguments as now.

The return value matters as much as the writes. The local index of each section, num3 to num9, starts at 0 today and has advanced by one for each numbered record once the four tests are done. The attachment rows handled next probably go on from that index, so it has to hold the same value at that point. Setting the local from the returned count does this, and the local keeps its name and its type.

Take the corporation share section with num2 equal to 3, where entries 1 and 3 match and 2 and 4 do not. Under the present lines num4 starts at 0, the record for JVL.V(489) goes to index 0, the one for JVL.V(495) goes to index 1, and num4 ends at 2. Under the new lines count goes through 0, 1 and 2 inside the method, the same two records land at the same two indexes, and num4 is set to the returned 2. Index 2 stays free for an attachment row either way.

Now take a section where none of the four entries match and num2 is 1. Today the index stays at 0 and the array is untouched. With the new method the four tests fail in the same way, the builder is never called, 0 comes back, and index 0 is still free. A section that only has attachment rows therefore behaves as before.

There is also the case where the array is too small. With num2 equal to 1 and entries 1 and 2 both matching, the second store throws an IndexOutOfRangeException today. It still does, after the second record has been built, because the store has the same form with count as its index. I leave that alone on purpose: cutting the array to fit or ignoring the surplus would hide a disagreement between the count and the tests, and in a tax statement I would rather have the failure than a missing record.

I considered going further and collecting the records in a list, so that the size would not need to be known beforehand. That would change what happens when the count and the tests disagree, since unused places hold null today and a surplus fails. It may be worth doing at some point, but it is a change in results and does not belong in a rewrite that promises none. Keeping the arrays at size num2 makes the promise easy to check.

Inside the method I keep four plain tests rather than a loop over an array of slot strings. Each entry number then stands right beside its slot string and is passed as a constant, just as it is now, and the order of the calls is plain: OCY first, TCY only when OCY says no, then the builder. The one difference in calls is that a section key is looked up once for the four tests together instead of once or twice per test. JVL.V is asked for the same keys over and over already, so it probably gives the same string each time, and that is the one assumption to confirm.

The method is private and nothing in RT's signature or result changes. Several classes derive from YYA, and a private member is neither inherited into their use nor something they have to override, so they are unaffected. Func comes from the System namespace, so nothing new has to be imported. The comment that explains the four entries moves to the method, where the rule now lives, and the foreign funds section keeps a short remark on what num3 means after the call.

A test should compare the text RT returns before and after for one main row that fills every section, with a different set of entries matching in each: all four, only the last, 1 and 3, and none with an attachment row. Different sets per section are what would expose a swapped key, because with the same set everywhere a mix-up could go unnoticed. A further case with too few places in the array should pin down that the IndexOutOfRangeException still comes out.

@@ -257,26 +257,9 @@
 					// num3 is the next free index. It advances only when a record is actually
 					// written, so the records are packed in order with no gaps between them.
 					foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord = new T1135XML.ForeignFundsRecordType[num2];
-					int num3 = 0;
-					// Each of the four numbered entries is included when either OCY matches its
-					// position (1 to 4) or TCY matches its slot string. PFY then builds the record
-					// from the main row for that slot string.
-					if (OCY(JVL.V(1578), 1) || TCY(JVL.V(1578), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord[num3++] = PFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1578), 2) || TCY(JVL.V(1578), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord[num3++] = PFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1578), 3) || TCY(JVL.V(1578), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord[num3++] = PFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1578), 4) || TCY(JVL.V(1578), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord[num3++] = PFY(t1135, JVL.V(1598));
-					}
+					// The numbered entries of the main row come first in every section. The call
+					// returns how many were written, so the attachment rows follow from there.
+					int num3 = AddNumberedRecords(foreignPropertyDetailedDataType.ForeignFunds.ForeignFundsRecord, JVL.V(1578), slot => PFY(t1135, slot));
 					// Attachment rows are added only when the count field FC equals exactly 1.
 					// Within the table, a row qualifies only when N() is false and its W equals 1,
 					// and each qualifying row becomes one record through the row overload of PFY.
@@ -303,25 +286,7 @@
 					foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareTotalIncomeAmount = IFY(t1135.VF);
 					foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = IFY(t1135.QF);
 					foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord = new T1135XML.NonResidentCorporationShareRecordType[num2];
-					int num4 = 0;
-					// The numbered entries are tested in order 1 to 4, so the array order follows
-					// the slot order and then the table row order.
-					if (OCY(JVL.V(1583), 1) || TCY(JVL.V(1583), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord[num4++] = LFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1583), 2) || TCY(JVL.V(1583), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord[num4++] = LFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1583), 3) || TCY(JVL.V(1583), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord[num4++] = LFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1583), 4) || TCY(JVL.V(1583), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord[num4++] = LFY(t1135, JVL.V(1598));
-					}
+					int num4 = AddNumberedRecords(foreignPropertyDetailedDataType.NonResidentCorporationShare.NonResidentCorporationShareRecord, JVL.V(1583), slot => LFY(t1135, slot));
 					if (t1135.BF == 1)
 					{
 						foreach (ZTV row2 in Z.PA.T1135_AT2.Rows)
@@ -344,23 +309,7 @@
 					foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessTotalIncomeAmount = IFY(t1135.XA);
 					foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = IFY(t1135.EA);
 					foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord = new T1135XML.NonResidentIndebtednessRecordType[num2];
-					int num5 = 0;
-					if (OCY(JVL.V(1588), 1) || TCY(JVL.V(1588), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord[num5++] = WFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1588), 2) || TCY(JVL.V(1588), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord[num5++] = WFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1588), 3) || TCY(JVL.V(1588), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord[num5++] = WFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1588), 4) || TCY(JVL.V(1588), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord[num5++] = WFY(t1135, JVL.V(1598));
-					}
+					int num5 = AddNumberedRecords(foreignPropertyDetailedDataType.NonResidentIndebtedness.NonResidentIndebtednessRecord, JVL.V(1588), slot => WFY(t1135, slot));
 					// Rows from T1135_AT3 qualify on E() being false and W equal to 1, and each
 					// becomes one record through the row overload of WFY.
 					if (t1135.DA == 1)
@@ -387,23 +336,7 @@
 					foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestTotalCapitalReceivedAmount = IFY(t1135.HV);
 					foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = IFY(t1135.FW);
 					foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord = new T1135XML.NonResidentTrustInterestRecordType[num2];
-					int num6 = 0;
-					if (OCY(JVL.V(1593), 1) || TCY(JVL.V(1593), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord[num6++] = VFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1593), 2) || TCY(JVL.V(1593), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord[num6++] = VFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1593), 3) || TCY(JVL.V(1593), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord[num6++] = VFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1593), 4) || TCY(JVL.V(1593), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord[num6++] = VFY(t1135, JVL.V(1598));
-					}
+					int num6 = AddNumberedRecords(foreignPropertyDetailedDataType.NonResidentTrustInterest.NonResidentTrustInterestRecord, JVL.V(1593), slot => VFY(t1135, slot));
 					// The AT4 rows are filtered on D() rather than E().
 					if (t1135.AW == 1)
 					{
@@ -427,23 +360,7 @@
 					foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyTotalIncomeAmount = IFY(t1135.YL);
 					foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = IFY(t1135.KL);
 					foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord = new T1135XML.ForeignRealPropertyRecordType[num2];
-					int num7 = 0;
-					if (OCY(JVL.V(1601), 1) || TCY(JVL.V(1601), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord[num7++] = AFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1601), 2) || TCY(JVL.V(1601), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord[num7++] = AFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1601), 3) || TCY(JVL.V(1601), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord[num7++] = AFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1601), 4) || TCY(JVL.V(1601), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord[num7++] = AFY(t1135, JVL.V(1598));
-					}
+					int num7 = AddNumberedRecords(foreignPropertyDetailedDataType.ForeignRealProperty.ForeignRealPropertyRecord, JVL.V(1601), slot => AFY(t1135, slot));
 					if (t1135.SL == 1)
 					{
 						foreach (ETV row5 in Z.PA.T1135_AT5.Rows)
@@ -466,23 +383,7 @@
 					foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyTotalIncomeAmount = IFY(t1135.KP);
 					foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = IFY(t1135.RP);
 					foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord = new T1135XML.OtherForeignPropertyRecordType[num2];
-					int num8 = 0;
-					if (OCY(JVL.V(1609), 1) || TCY(JVL.V(1609), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord[num8++] = FFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1609), 2) || TCY(JVL.V(1609), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord[num8++] = FFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1609), 3) || TCY(JVL.V(1609), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord[num8++] = FFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1609), 4) || TCY(JVL.V(1609), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord[num8++] = FFY(t1135, JVL.V(1598));
-					}
+					int num8 = AddNumberedRecords(foreignPropertyDetailedDataType.OtherForeignProperty.OtherForeignPropertyRecord, JVL.V(1609), slot => FFY(t1135, slot));
 					if (t1135.ZP == 1)
 					{
 						foreach (DTV row6 in Z.PA.T1135_AT6.Rows)
@@ -506,23 +407,7 @@
 					foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalIncomeAmount = IFY(t1135.RK);
 					foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = IFY(t1135.DK);
 					foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = new T1135XML.CanadianHeldForeignPropertyRecordType[num2];
-					int num9 = 0;
-					if (OCY(JVL.V(1617), 1) || TCY(JVL.V(1617), JVL.V(489)))
-					{
-						foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[num9++] = CFY(t1135, JVL.V(489));
-					}
-					if (OCY(JVL.V(1617), 2) || TCY(JVL.V(1617), JVL.V(492)))
-					{
-						foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[num9++] = CFY(t1135, JVL.V(492));
-					}
-					if (OCY(JVL.V(1617), 3) || TCY(JVL.V(1617), JVL.V(495)))
-					{
-						foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[num9++] = CFY(t1135, JVL.V(495));
-					}
-					if (OCY(JVL.V(1617), 4) || TCY(JVL.V(1617), JVL.V(1598)))
-					{
-						foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[num9++] = CFY(t1135, JVL.V(1598));
-					}
+					int num9 = AddNumberedRecords(foreignPropertyDetailedDataType.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord, JVL.V(1617), slot => CFY(t1135, slot));
 					if (t1135.JK == 1)
 					{
 						foreach (JTV row7 in Z.PA.T1135_AT7.Rows)
@@ -642,5 +527,37 @@
 				throw new Exception(JVL.V(1936) +ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Writes the records for the four numbered entries of one detailed section to the front
+		/// of the record array, in entry order and without gaps. Returns the number of records
+		/// written, which is also the next free index.
+		/// </summary>
+		/// <param name="records">The section's record array, already sized by the caller.</param>
+		/// <param name="sectionKey">The key that OCY and TCY use for the section.</param>
+		/// <param name="buildRecord">Builds the section's record for a slot string.</param>
+		private int AddNumberedRecords<T>(T[] records, string sectionKey, Func<string, T> buildRecord)
+		{
+			int count = 0;
+			// An entry is included when either OCY matches its position (1 to 4) or TCY matches
+			// its slot string. An array that is too small throws an IndexOutOfRangeException.
+			if (OCY(sectionKey, 1) || TCY(sectionKey, JVL.V(489)))
+			{
+				records[count++] = buildRecord(JVL.V(489));
+			}
+			if (OCY(sectionKey, 2) || TCY(sectionKey, JVL.V(492)))
+			{
+				records[count++] = buildRecord(JVL.V(492));
+			}
+			if (OCY(sectionKey, 3) || TCY(sectionKey, JVL.V(495)))
+			{
+				records[count++] = buildRecord(JVL.V(495));
+			}
+			if (OCY(sectionKey, 4) || TCY(sectionKey, JVL.V(1598)))
+			{
+				records[count++] = buildRecord(JVL.V(1598));
+			}
+			return count;
+		}
 	}
 }
